The market tests check that pausing freezes the Timer, but nothing checks that Resume lets the day run on. If Resume left the game frozen, or the pause menu stayed up, the suite would still pass. Add a test that pauses, then resumes. It should confirm that the pause menu closes, the game speed is back to normal, and the Timer counts down again by roughly the time that has passed.

Pausing appears in two tests. Both use it on the way to something else. The day-end test clicks Pause and checks that the Timer text is unchanged after two seconds. It then opens the exit question and clicks Resume with that question still open, so the frozen day is only ever resumed with the exit question open. The other test goes straight from Pause to Exit. So a plain pause and resume is never checked. A Resume that closes the menu but leaves the game speed at zero, or that leaves the countdown stopped, would go unnoticed by every test here.

I want one test that isolates that path. It opens the market from the story, like the other pause tests, because that is where Pause is known to be reachable. It clicks Pause, records the Timer, runs two seconds and checks the text is unchanged. It also checks that the Resume button is on screen. Then it clicks Resume and checks three things: Time.timeScale is 1, Resume is no longer shown, and after two more seconds the Timer has moved.

"The Timer has moved" is too weak on its own, because a timer running at the wrong rate would still pass. The Timer text has the form mm:ss, since the restart test expects "01:30". So I add a small helper that reads such a text as a number of seconds: "01:30" gives 1 * 60 + 30 = 90. The day probably counts down, because it ends after DayTime and starts from 01:30. So the paused reading minus the later reading should be about 2.

I would rather not compare against a fixed string such as "01:28". Where the pause lands depends on how long OpenFromStory takes, and the shown seconds are probably rounded or truncated. So the assertion accepts a drop of 1 to 3 seconds. For example, a paused reading of "01:27" (87) followed by "01:25" (85) gives 2 and passes. A Resume that left the game frozen would show "01:27" again, giving 0, and fail. A timer that ran backwards or jumped would fall outside the range too.

Customers keep arriving during those two seconds, but nothing in the new test depends on them. No existing check changes. The only other change is the parsing helper, which sits next to TextOf and is used only by the new test.

@@ -21,6 +21,13 @@
     static Customer Current => Customers.Instance.GetCurrent();
 
     static string TextOf(string name) => GameObject.Find(name)?.GetComponent<UnityEngine.UI.Text>().text;
+
+    // Reads a Timer text such as 01:30 as a count of seconds, 90 here.
+    static int Seconds(string timer)
+    {
+        var parts = timer.Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
 
     /// <summary>Opens the item's category unless it is open, then clicks the item.</summary>
     static void Click(Item item)
@@ -188,4 +195,23 @@
         Do("click City");
         Assert.True(Until(() => SceneManager.GetActiveScene().name == "Story_City"));
     }
+
+    [Fact]
+    public void Pause_StopsTheTimer_Resume_ClosesTheMenuAndRunsTheDayAgain()
+    {
+        OpenFromStory();
+        Do("click Pause");
+        var paused = TextOf("Timer");
+        EngineHost.RunSeconds(2);
+        Assert.Equal(paused, TextOf("Timer"));
+        Assert.Contains("[Resume]", Show());
+
+        Do("click Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("[Resume]", Show());
+        EngineHost.RunSeconds(2);
+        // The day counts down again: about two seconds are gone from the Timer, one either way
+        // for the rounding of the shown seconds.
+        Assert.InRange(Seconds(paused) - Seconds(TextOf("Timer")), 1, 3);
+    }
 }
